Updating an existing wall ignores two things that creating one honours. An update resolves the wall type by name only, so a command that carries an exact thickness can leave the wall at whatever width the named type has. The authored location line is dropped without a word. The same command should give a wall the same thickness and location line whether it is new or already in the model. An update that names no wall type must keep the current type, and one without a location line must leave that alone. Creation must behave as it does today.

Create and Update take the same ElementCommand, and the batch-apply message handler passes the same kind of element to both. The two methods nevertheless read it differently. Create asks WallResolution.ExactThicknessFt whether the command has an exact thickness and, if it does, gets a type of that width through ResolveWallTypeToThickness. Update goes straight to FamilyResolver.RequireWallType with the name, and its own comment says that it never bakes a thickness.

That means a wall is right on first export and can go wrong on the next. Say the command names a type that is 0.5 ft wide in the model and ExactThicknessFt gives 0.656 ft. Create assigns a type 0.656 ft wide. Update with the same command finds the 0.5 ft type by name, sees that its id differs from the wall's current type, and assigns it. The wall shrinks although nobody asked for that. With the thickness honoured, Update resolves to the 0.656 ft type and the wall keeps its width.

The location line has a simpler gap. Update never looks at cmd.LocationLine. If the wall's parameter holds 0 and the command parses to 2, the wall still holds 0 after a successful update, and nothing tells the caller that the value was ignored. Under the new lines it holds 2 after the commit.

For the thickness I want one decision shared by both methods, not a second copy of the lookup in Update. The shared part is only this: is there an exact thickness, and if so, which type carries it. A small helper, ResolveExactThicknessType, returns that type or null. What happens on null stays with each caller, because the fallbacks really do differ: Create uses RequireDefaultWallType or RequireAnyWallType, while Update uses RequireWallType. Folding those into the helper would change what one of the two accepts by name, and that is not wanted here.

Create therefore keeps its result. The order of preference is still exact thickness, then the named type, then the default type, with the same calls and the same arguments. Only the shape of the expression changes, from a test on a nullable number to a null fallback on the resolved type.

In Update the guard on cmd.WallType stays around the whole resolution. Create can ask for a thickness with no name because it must choose some type anyway. An update without a type name more likely means that the type is not being changed, and today it leaves the type alone. Asking for a thickness in that case could swap a type the command never mentioned, so I keep it out.

One consequence is visible to callers. When an exact thickness applies, a named type that does not exist no longer goes through RequireWallType, so the update takes a sized type as creation does and does not stop on the missing name. That is the point of treating the two alike, and the summary on Update should say that the thickness wins over the name. Without an exact thickness, the strict lookup by name is untouched.

Timing matters because sizing a type uses its own transaction, which commits separately. Update already resolves its type before it opens the update transaction, so the sizing fits there without nesting. It also means a freshly sized type stays in the model if the wall update later rolls back. Two comments in Update's rollback branch say that nothing remains, which would no longer be quite true, and the comment beside the sizing transaction speaks of Create alone. All of them need correcting. I do not try to remove the leftover type, since creation already leaves it for the next call to reuse.

I parse the location line first, ahead of the type resolution. A value that WallLocationLineInput.Parse refuses then fails before any type has been sized and before the update transaction starts. Create parses after resolving its type, and I leave that order alone, because moving it would change which error surfaces first there. For Update this is a new way to fail: a bad location line was ignored and now probably throws.

Writing the value can reuse ApplyLocationLine, which throws when the parameter is missing or read-only. Skipping quietly would bring back the very silence that is the problem. However, updates repeat, and many of them will carry a code the wall already has. If a wall already holds 2 on a read-only parameter and the command says 2, there is nothing to write and no reason to fail. So Update goes through UpdateLocationLine, which compares the current integer first and returns when it matches. I keep that comparison out of ApplyLocationLine so that creation still throws exactly where it does now.

If the write does throw, the update transaction is open at that moment. It is declared with using, so disposing it rolls back the type and geometry changes made just before. The wall then stays wholly as it was, which is better than a wall with a new type and an old location line.

The location line goes after the type and the curve, and before the height. That follows creation, where the wall first exists with its type and line and only then gets the parameter. How Revit places a wall when the curve is replaced while a face-based location line is already set is something I still have to check in a real model. The curve assignment itself does not change, so whatever it does today for such walls it keeps doing.

The structural flag is passed to the thickness lookup exactly as creation passes it. I do not write it to the wall, because Wall.Create takes it as a plain bool and an update cannot tell false from not given. It still has to be checked that senders fill it in on updates as they do on creation; otherwise the lookup could probably give a different thickness for the same wall.

Tests need a Revit document. The main one creates a wall with an exact thickness, updates it with the same command, and expects the same type id both times. A second widens the thickness and expects the new width. Others should pin an update with no wall type keeping its type, an update with no location line keeping the parameter, a change from 0 to 2, and a matching code on a read-only parameter passing while a differing one throws and leaves the wall unchanged.

@@ -56,14 +56,13 @@
             // When an exact thickness is known, bake it onto an actual wall type
             // (a model type when one matches, else a duplicate sized to the
             // target) and assign THAT type. Nothing downstream re-sizes it.
-            var exactThicknessFt = WallResolution.ExactThicknessFt(cmd.WallType, cmd.Structural);
+            //
             // Exact thickness wins over the type name. The named type is used only when no exact
             // thickness applies, and the default wall type only when no name was given either.
-            var wallType = exactThicknessFt.HasValue
-                ? ResolveWallTypeToThickness(doc, cmd.WallType, exactThicknessFt.Value)
-                : cmd.WallType == null
+            var wallType = ResolveExactThicknessType(doc, cmd)
+                ?? (cmd.WallType == null
                     ? FamilyResolver.RequireDefaultWallType(doc)
-                    : FamilyResolver.RequireAnyWallType(doc, cmd.WallType);
+                    : FamilyResolver.RequireAnyWallType(doc, cmd.WallType));
             var wallTypeId = wallType.Id;
 
             // Location-line code, if the command carries one.
@@ -196,6 +195,40 @@
         }
 
         /// <summary>
+        /// Brings an existing wall to the authored location line. A wall that
+        /// already carries the code is left alone, even when its parameter is
+        /// read-only; any other unwritable parameter throws, as on creation.
+        /// </summary>
+        private static void UpdateLocationLine(Wall wall, int code)
+        {
+            var current = wall.get_Parameter(BuiltInParameter.WALL_KEY_REF_PARAM);
+            if (current != null && current.AsInteger() == code)
+            {
+                return;
+            }
+
+            ApplyLocationLine(wall, code);
+            System.Diagnostics.Trace.TraceInformation(
+                $"[WallCreator] Updated wall location line: {wall.Id} → {code}");
+        }
+
+        /// <summary>
+        /// Resolves the wall type that carries the command's exact thickness, or
+        /// null when no exact thickness applies. The caller then picks a type by
+        /// its own rules.
+        ///
+        /// May commit a sizing transaction of its own, so call it before opening
+        /// the wall transaction.
+        /// </summary>
+        private static WallType ResolveExactThicknessType(Document doc, ElementCommand cmd)
+        {
+            var exactThicknessFt = WallResolution.ExactThicknessFt(cmd.WallType, cmd.Structural);
+            return exactThicknessFt.HasValue
+                ? ResolveWallTypeToThickness(doc, cmd.WallType, exactThicknessFt.Value)
+                : null;
+        }
+
+        /// <summary>
         /// Writes the explicit top constraint: WALL_HEIGHT_TYPE = the target
         /// level + the top offset.
         /// </summary>
@@ -279,7 +312,8 @@
                 return byFinalName;
             }
 
-            // This sizing transaction runs before Create opens its own, and it commits on its own.
+            // This sizing transaction runs before Create or Update opens its own, and it commits
+            // on its own.
             // A type baked here stays in the model even if the wall transaction later rolls back,
             // and the next call reuses it by name.
             try
@@ -391,16 +425,27 @@
 
         /// <summary>
         /// Update an existing wall with new properties.
+        ///
+        /// When the command names a wall type and carries an exact thickness, the
+        /// type is resolved (or baked) to that thickness, as in Create; otherwise
+        /// the named type is used. Without a type name the wall keeps its type, and
+        /// without a location line it keeps its location line.
         /// </summary>
         public static void Update(Document doc, Wall wall, ElementCommand cmd)
         {
-            // Resolve the new type by name, if one was requested.
+            // Location-line code, if the command carries one. Parsed first, so a bad value
+            // fails before any wall type is baked.
+            var locationLine = WallLocationLineInput.Parse(cmd.LocationLine);
+
+            // Resolve the new type, if one was requested.
             WallType newWallType = null;
             if (cmd.WallType != null)
             {
-                // Resolved before the transaction opens, so a missing type fails with nothing
-                // started. Update resolves by name only and never bakes a thickness.
-                newWallType = FamilyResolver.RequireWallType(doc, cmd.WallType);
+                // Resolved before the transaction opens, so a missing type fails with no update
+                // started, and a bake can run its own transaction. Exact thickness wins over the
+                // type name.
+                newWallType = ResolveExactThicknessType(doc, cmd)
+                    ?? FamilyResolver.RequireWallType(doc, cmd.WallType);
             }
 
             using var tx = new Transaction(doc, "Dralelor: Update Wall");
@@ -440,6 +485,13 @@
                 }
             }
 
+            // Authored location line, after type and geometry as in Create. A throw here
+            // disposes the started transaction, which rolls the whole update back.
+            if (locationLine.HasValue)
+            {
+                UpdateLocationLine(wall, locationLine.Value);
+            }
+
             // Apply height
             if (cmd.HeightFt.HasValue)
             {
@@ -475,10 +527,12 @@
             SharedParameterHelper.WriteOriginAndSyncId(wall, cmd.BimElementId);
 
             var commitResult = tx.Commit();
-            // On rollback none of the type, geometry, parameter or stamp changes remain.
+            // On rollback none of the type, geometry, parameter or stamp changes remain on the
+            // wall.
             if (commitResult != TransactionStatus.Committed)
             {
-                // No host effects survived the rollback.
+                // The wall is as it was. A wall type baked for this update was committed
+                // separately and stays in the model for the next call to reuse.
                 var reason = failureHandler.CapturedErrors.Count > 0
                     ? string.Join("; ", failureHandler.CapturedErrors)
                     : $"transaction status {commitResult}";
